The boost check used by the prototype tests is weaker than it looks. It never confirms that the first press actually starts a boost, it never confirms that the second boost ends, and it only ever tries two presses. A boost that sticks on after a repeat, or that works only twice, still passes. I want the shared boost check to verify that every press starts a boost that then ends on time. I also want to be able to ask it for more presses in a row, and I want a test that runs every boosting prototype through several rounds.

The boost timing helper, BoostsAgain, has a fixed sequence. It calls press, runs 2.5 s and asserts that boosting is false. Then it calls press again, runs 1 s and asserts that boosting is true. Its comment and the file header describe only that one property: a boost pressed again after 2.5 s is still running a second later. Every boosting prototype in the file goes through this helper. That covers the two hover car scripts, the three opponent scripts, BackupControlOfShip with both its direct flag and its manual space boost, and BackupMagnetic8 with both of its boosts.

The sequence leaves three gaps. The first press is never checked for starting anything. The helper only asserts false after 2.5 s, so a press that does nothing at all passes the first half. The second boost is never checked for ending. The helper stops while it is still running, so a boost that stays on forever after a repeat passes. Finally, two presses say nothing about a third. A boost that counts its uses, or that leaves some state behind only on a later round, cannot fail here.

The first Magnetic6 block in the hover car test already pins the real timing of one boost by hand. After a click and 1 s, onBoost is true. After another 1.5 s, so 2.5 s after the click, it is false. That is the rhythm I want for every round. Press, run 1 s, expect the boost to be running, run 1.5 s, expect it to be over. The whole round takes the same 2.5 s as the old first half. The second press therefore still comes 2.5 s after the first, as today, and the old assertion still stands: the check at 1 s after the second press is exactly the old final check.

I am turning BoostsAgain into a loop over rounds. It gets an optional rounds parameter that defaults to 2, so every existing call keeps its meaning of "a boost, and then the same boost again". Each call now also checks that both boosts start and both end. Callers that want a longer run pass a larger number. I keep the name because every call site already uses it and it still describes what is being proved. An optional parameter is less disruptive than a second helper doing nearly the same thing. A second helper would also leave the weak two-press version in use and keep the gaps open.

I also considered a separate boost duration parameter, since 2.5 s is a constant inside the helper. Nothing in the file points to a prototype with a different boost length. The old helper already required every boost to be over 2.5 s after its press and still running 1 s after a repeat, so 1 s and 2.5 s are bounds every caller already lives within. Making them tunable would add an option nobody uses.

The assertions inside the loop carry a message that names the round, such as "boost 3 of 5 is not running 1 s after its press". When five rounds run back to back, a bare "Assert.True() Failure" would not say which press broke. The overloads of Assert.True and Assert.False that take a message belong to xUnit, which the file already uses. Round numbering starts at 1 to match that wording.

Take a hover car whose boost refuses to start again once it has been used twice. Under the present lines, BoostsAgain with the click press presses at 0 s and sees false at 2.5 s. It presses again and sees true at 3.5 s, and it passes. Under the new lines with the default of two rounds it also passes. With rounds set to 5, round 3 presses at 5 s and reads false at 6 s, so the test fails with "boost 3 of 5 is not running 1 s after its press".

Now take a script whose repeated boost never clears its flag. The present helper passes it, because its last look comes 1 s after the second press. The new helper, even at the default two rounds, looks again 1.5 s later. It fails with "boost 2 of 2 has not ended 2.5 s after its press".

For the longer runs I am adding a test that takes every boosting prototype through five rounds. It sets each one up the same way the existing tests do. The hover cars get a second of settling first. The opponents are placed with the same ray length the waypoint test uses, and gameStart is set so that they drive. BackupMagnetic8 gets the six seconds the other tests give it to set gameStart.

The manual boost on BackupControlOfShip needs care. The existing test sets switchBarColor and Energy to 1 once and then presses twice. A boost may drain the bar, so five presses on one full bar might fail for a reason that has nothing to do with repetition. In the new test each press fills the bar before tapping space. That way the rounds measure whether the boost comes back, not how the bar refills. switchBarColor is static, so it is put back to false at the end, as the existing test does.

I am leaving the BackupMagnetic8 manual boost out of the five-round test. Its existing call taps space twice without touching any energy value, and I do not want the new test to depend on an energy rule for that class that the file does not show.

One knock-on effect needs checking. In the BackupMagnetic8 section, the "up" key is held right after the second BoostsAgain call, and the test then expects a z speed above 5. That speed used to be measured with the direct boost still running. Now both boosts are over by then, so the speed is thrust alone. Thrust held for a full second should still clear 5, but it is worth stating in the comment that this is what the check now measures. The same holds for the opponent and hover car loops: each script now spends 5 s in BoostsAgain instead of 3.5 s, and nothing after those calls depends on position.

What the tests should pin down is that every press produces a boost that is running after 1 s and over after 2.5 s, for as many presses as the caller asks for. The default must keep the two-press meaning. The comments at the top of the file and above the helper must say that instead of the old single property.

@@ -1,8 +1,10 @@
 /*
  * Runs older prototype scripts, namely hover cars, a surface walker, gravity bodies, waypoint
  * opponents, backup ship controllers and small helpers, in small scenes built by PrototypesRun.
- * Private fields are read by name through Field. Boost timing is checked through BoostsAgain: a
- * boost pressed again after 2.5 s must still be running a second later.
+ * Private fields are read by name through Field. Boost timing is checked through BoostsAgain: each
+ * press must start a boost that is running a second later and has ended 2.5 s after the press, so
+ * a boost pressed again after 2.5 s is still running a second later. Two rounds are checked unless
+ * more are asked for.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,14 +18,17 @@
 	/// </summary>
 	static T Field<T>(object script, string name) { return (T)PrototypesRun.Field(script, name); }
 
-	// A boost pressed again 0.5 s after the first one ended still runs 1 s later.
-	static void BoostsAgain(System.Action press, System.Func<bool> boosting) {
-		press();
-		Host.Run(2.5f);
-		Assert.False(boosting());
-		press();
-		Host.Run(1);
-		Assert.True(boosting());
+	// Presses the boost for the given number of rounds, two by default. In each round the boost
+	// must be running 1 s after the press and have ended 1.5 s after that, so a boost pressed
+	// again 0.5 s after the previous one ended still runs 1 s later.
+	static void BoostsAgain(System.Action press, System.Func<bool> boosting, int rounds = 2) {
+		for(int round = 1; round <= rounds; round++) {
+			press();
+			Host.Run(1);
+			Assert.True(boosting(), "boost " + round + " of " + rounds + " is not running 1 s after its press");
+			Host.Run(1.5f);
+			Assert.False(boosting(), "boost " + round + " of " + rounds + " has not ended 2.5 s after its press");
+		}
 	}
 
 	/// <summary>
@@ -206,6 +211,7 @@
 		Assert.True(BackupMagnetic8.gameStart);
 		BoostsAgain(() => Tap("space"), () => ship.boostIsManual);
 		BoostsAgain(() => ship.onBoost = true, () => ship.onBoost);
+		// Both boosts are over by now, so the speed below comes from thrust alone.
 		Input.SetKey("up", true);
 		Host.Run(1);
 		Assert.True(ship.rigidbody.velocity.z > 5);
@@ -235,6 +241,38 @@
 		Assert.InRange(Field<float>(ship, "fastestLap"), 0.95f, 1.05f);
 		Assert.Equal("Lap 3/3", ship.guiTextLap.text);
 		Assert.False(BackupMagnetic8.gameStart);
+	}
+
+	[Fact]
+	public void BoostsKeepComingBackOverManyRounds() {
+		// Five rounds in a row: a boost that only starts twice, or one that stays on after a
+		// repeat, fails here.
+		foreach(System.Type script in new[] { typeof(Magnetic6), typeof(magnetic7) }) {
+			GameObject car = PrototypesRun.HoverCar(script);
+			Host.Run(1);
+			BoostsAgain(() => GUI.click = new Vector2(130, 130), () => Field<bool>(car.GetComponent(script), "onBoost"), 5);
+		}
+
+		foreach(System.Type script in new[] { typeof(OpponentMagnetic), typeof(OpponentMagnetic3), typeof(BackupOpponentMagnetic2) }) {
+			GameObject car = PrototypesRun.OpponentCar(script, script == typeof(OpponentMagnetic) ? 0.1f : 2);
+			ControlsOfShip.gameStart = true;
+			MonoBehaviour rival = (MonoBehaviour)car.GetComponent(script);
+			// onBoost is read and set by reflection because the three scripts share no type.
+			BoostsAgain(() => script.GetField("onBoost").SetValue(rival, true), () => (bool)script.GetField("onBoost").GetValue(rival), 5);
+		}
+
+		BackupControlOfShip controls = PrototypesRun.LoadBackupControlOfShip(RuntimePlatform.WindowsEditor).GetComponent<BackupControlOfShip>();
+		BoostsAgain(() => controls.onBoost = true, () => controls.onBoost, 5);
+		// A manual boost needs switchBarColor and a full bar, so each press fills the bar first
+		// and only the boost's own coming back is measured. switchBarColor is static and is put
+		// back afterwards.
+		BackupControlOfShip.switchBarColor = true;
+		BoostsAgain(() => { BackupControlOfShip.Energy = 1; Tap("space"); }, () => controls.boostIsManual, 5);
+		BackupControlOfShip.switchBarColor = false;
+
+		BackupMagnetic8 ship = PrototypesRun.LoadBackupMagnetic8();
+		Host.Run(6);
+		BoostsAgain(() => ship.onBoost = true, () => ship.onBoost, 5);
 	}
 
 	[Fact]
